The voice-chat popup gives no useful trace when a voice message fails to go out.

- A hold that is too short, or one that produced no recording, is dropped silently.
- An empty recording is worse: the popup plays the sent sound and closes as if something was sent.
- If serializing or sending a package throws partway through, the only trace is a bare exception with no word of which voice message or package failed.
- A missing time label under the recording icon throws every frame while recording.

Each of these cases should leave a clear message that says what went wrong.

On release, OnAudioChatBtnClick hides the recording icon and then tests `record.RecordByteData != null && AudioChatRecordTime > 1`. If that test fails, nothing else happens. The player sees the popup stay open, and nobody can tell afterwards whether the hold was too short or the recorder returned no data. Both are normal outcomes for a press-and-hold button, but when voice chat seems not to work, these are the first two things anyone asks about.

The same test has a real gap. A non-null but empty array passes it. With zero bytes, `totalPackage` becomes 0 and the loop never runs. The code then logs "共分0个包", plays sound 34 and calls OnGlobalCloseBtnClick. The popup closes as if a message went out, though nothing was sent. Any recorder that hands back an empty array would trigger this.

I will split the single condition into three branches.
- No data or an empty array logs that nothing was recorded.
- A hold of one second or less logs the hold time and the data length.
- Everything else falls into the existing send block, unchanged.

These two messages go through CSysLog at DEBUG, like every other log in this handler. They describe player behaviour, not faults. The comment above the test currently says a shorter hold "just hides the icon", so I will rewrite it to match. Take an example: a 0.8-second hold with 40000 bytes recorded. Today that leaves no trace. Afterwards it logs the 0.8 seconds and the 40000 bytes, and the popup still stays open. A 1.5-second hold with an empty array now logs the missing data and keeps the popup open, instead of closing it with the sent sound.

The second weakness is inside the package loop. UtilNet.SerializeNetMsg and NetworkAccessFacade.SendChatNtf are called once per package. If either throws on, say, package 2 of 3, package 1 has already gone out. The exception leaves the event handler, so the success sound and the close never happen. The exception itself carries no voice ID, package index or package count, though the earlier DEBUG lines log the voice ID and package count for packages already handled.

I will wrap the serialize, hex-dump log and send in a try/catch per package. The catch reports the voice ID, package index, total package count, how many packages already went out, and the exception itself. It uses Unity's error log, because this is a genuine failure. I will write it as `UnityEngine.Debug` so the name cannot clash with another Debug type from the other imported namespaces.

After logging, the catch returns from the handler. The remaining packages are probably useless to the receiver once one in the sequence is missing, since they share one ID and are numbered for reassembly. Returning also skips sound 34 and OnGlobalCloseBtnClick. So the popup stays open exactly as it does today when the exception escapes, and the player can simply record again.

I considered wrapping the whole loop in one try, or catching outside it. Either would mean reindenting a long block and would lose the per-package index. A flag checked after the loop would work too, but the early return says the same with fewer moving parts. The per-package "ppp" log line stays outside the try, so it is still written only for packages that were actually handed off.

The third weakness is CheckAudioChatBeginAnimation. It runs every frame while the icon is shown and chains `FindChild("time_label").GetComponent<UILabel>()` straight into a `.text` assignment. If the child or its UILabel is missing, that is a NullReferenceException on every frame of every hold. The time is added before the lookup, so sending still works, but the console floods.

I will split the lookup and report the missing label once, through a new private bool field, naming the popup's GameObject. The method then skips the label update, and the timer keeps running as before. The field lives on the instance, and the popup is destroyed on close, so the message appears at most once per popup.

Callers of OnGlobalCloseBtnClick and the text-send path are untouched, and no message format sent to the server changes. Tests should pin down three things.
- A 0.8-second hold sends nothing and logs the short-hold reason.
- An empty array with a 1.5-second hold sends nothing, keeps the popup open and plays no sound.
- A throwing send on the second of three packages stops after one package, logs index 2 of 3 with 1 already sent, and does not close the popup.

@@ -63,6 +63,8 @@
     private float AudioChatRecordTime = 0;
     //語音錄製
     private UnityRecord record;
+    //录音时长标签缺失只报一次
+    private bool mTimeLabelMissingLogged = false;
 
     //聊天記錄中未發送的文字
     private static string OldNotSendText = string.Empty;
@@ -177,9 +179,17 @@
         if (!isPress)
         {
             AudioQuanChatSprite.SetActive(false);
-            // Sends only if recorded data exists and the hold lasted more than one second. A
-            // shorter hold just hides the icon and leaves the popup open.
-            if (record.RecordByteData != null && AudioChatRecordTime > 1)
+            // Sends only if non-empty recorded data exists and the hold lasted more than one
+            // second. Otherwise the icon is hidden, the popup stays open and the reason is logged.
+            if (record.RecordByteData == null || record.RecordByteData.Length == 0)
+            {
+                Singleton<CSysLog>.Instance.Write(SysLogLevel.DEBUG, string.Format("语音未发送: 没有录到语音数据, 按住时长={0}秒", AudioChatRecordTime));
+            }
+            else if (AudioChatRecordTime <= 1)
+            {
+                Singleton<CSysLog>.Instance.Write(SysLogLevel.DEBUG, string.Format("语音未发送: 按住时长={0}秒, 不超过1秒, 语音数据长度={1}", AudioChatRecordTime, record.RecordByteData.Length));
+            }
+            else
             {
                 int onePackageLenth = 50000;//一个包发送最长的语音数据
                 // Ceiling division. For example, 120000 bytes gives 2 full packages plus a
@@ -223,12 +233,22 @@
                         Array.Copy(record.RecordByteData, total, voicesData.voicedata, 0, voicesData.voicedata.Length);
                         total += voicesData.voicedata.Length;
                     }
-                    chat.chat = UtilNet.SerializeNetMsg(voicesData);
-                    // A hex dump of the serialized payload, used only in the debug log line below.
-                    string theData = BitConverter.ToString(chat.chat);
-                    Singleton<CSysLog>.Instance.Write(SysLogLevel.DEBUG, string.Format("发送索引[{0}]语音包={1}", voicesData.packageindex, theData));
-                    chat.ismale = Singleton<PlayerInfoManager>.Instance.UserInfo.ismale;
-                    Singleton<NetworkAccessFacade>.Instance.SendChatNtf(chat);
+                    try
+                    {
+                        chat.chat = UtilNet.SerializeNetMsg(voicesData);
+                        // A hex dump of the serialized payload, used only in the debug log line below.
+                        string theData = BitConverter.ToString(chat.chat);
+                        Singleton<CSysLog>.Instance.Write(SysLogLevel.DEBUG, string.Format("发送索引[{0}]语音包={1}", voicesData.packageindex, theData));
+                        chat.ismale = Singleton<PlayerInfoManager>.Instance.UserInfo.ismale;
+                        Singleton<NetworkAccessFacade>.Instance.SendChatNtf(chat);
+                    }
+                    catch (Exception e)
+                    {
+                        // The rest of the packages cannot complete this voice message, so sending
+                        // stops here. The success sound and the close are skipped; the popup stays open.
+                        UnityEngine.Debug.LogError(string.Format("语音包发送失败: 语音ID={0}, 第{1}/{2}个包, 已发出{3}个包, 错误={4}", voiceID, voicesData.packageindex, totalPackage, i, e));
+                        return;
+                    }
                     Singleton<CSysLog>.Instance.Write(SysLogLevel.DEBUG, string.Format("ppp第{0}个语音包, 语音数据长度为{1}, chat的长度为{2}, 语音ID={3}, packageindex={4}, totalpackage={5}",
                         i + 1, voicesData.voicedata.Length, chat.chat.Length, chat.id, voicesData.packageindex, voicesData.totalpackage));
                 }
@@ -333,7 +353,18 @@
             // Runs every frame while the icon is shown. The label shows truncated whole seconds,
             // so 2.6 displays as 2.
             AudioChatRecordTime += Time.deltaTime;
-            UILabel RecordTimeLablel = AudioQuanChatSprite.transform.FindChild("time_label").GetComponent<UILabel>();
+            Transform timeLabelTrans = AudioQuanChatSprite.transform.FindChild("time_label");
+            UILabel RecordTimeLablel = null == timeLabelTrans ? null : timeLabelTrans.GetComponent<UILabel>();
+            if (null == RecordTimeLablel)
+            {
+                // Reported once per popup. The hold is still timed above, so sending keeps working.
+                if (!mTimeLabelMissingLogged)
+                {
+                    UnityEngine.Debug.LogError(string.Format("{0}: AudioQuanChatSprite下找不到子节点time_label或其上没有UILabel, 无法显示录音时长", name));
+                    mTimeLabelMissingLogged = true;
+                }
+                return;
+            }
             RecordTimeLablel.text = (int)AudioChatRecordTime + string.Empty;
         }
     }
